The RFQ scheduling query works out its counts with nine correlated subqueries per RFQ. Each of them joins ZohoRFQItemVendor to ZohoRFQItem again, and the WHERE clause adds a tenth join just to test for pending responses. Two of the subqueries count exactly the same rows. The query also joins Client without using it. Because the schedule mail job runs this repeatedly across all open RFQs, the cost adds up. The query should work out each RFQ's counts in a single pass over the vendor rows and return exactly the same rows, columns and RFQStatus values as today.

Today qry_ZohoRFQ_For_ScheduleMail fills #SM with one row per RFQ. Beside RFQId it holds nine count columns, and each one is its own scalar subquery correlated on ZohoRFQ.RFQId. TotalItem counts ZohoRFQItem rows. The other eight each run COUNT(1) over ZohoRFQItemVendor INNER JOIN ZohoRFQItem, filtered on eAccepted, VendorRate or eVendorResponse. The WHERE clause then runs a tenth correlated count of the same join, for eVendorResponse NULL, 0 or 3, and keeps the RFQ only when that count is above zero. A second statement reads #SM and turns the counts into RFQStatus through an ordered CASE.

The problem is the shape, not the results. For every candidate RFQ the engine evaluates nine separate aggregates over the same item/vendor join. TotalRefusedVendor and RefusedResponse are literally the same subquery, both counting eVendorResponse = 1. The pending test in the WHERE clause repeats work that PendingResponse and AttemptLaterResponse already do. The LEFT JOIN to Client adds nothing: no column or filter in the statement reads from Client. Since this is the query a scheduled mailer polls, it is the one where this overhead matters most.

My plan is to compute all vendor counts in one grouped derived table, VendorCount. It joins ZohoRFQItemVendor to ZohoRFQItem once, groups by ZohoRFQItem.RFQId, and produces TotalVendor as COUNT(1). Every other column is a SUM of a CASE that yields 1 when the vendor row matches the same condition the current subquery uses, and 0 otherwise. A second small derived table, ItemCount, groups ZohoRFQItem by RFQId for TotalItem. Both are joined to ZohoRFQ on RFQId, and the outer SELECT just reads their columns under the existing names.

The code itself suggests another route: APPLY with one correlated aggregate per RFQ. That would also collapse nine lookups into one, but it keeps the per-row correlation. Nothing in this query family uses APPLY either; the style here is joins, derived lookups and GROUP BY. A grouped derived table lets the optimizer choose between a single hash aggregate and pushing the RFQId predicate down. That fits a scheduler that usually looks at many RFQs at once, filtered only by organization, date and status.

Equivalence has to hold exactly, so I check each condition against NULL handling. COUNT(1) with WHERE eAccepted = 1 skips rows where eAccepted is NULL, and CASE WHEN eAccepted = 1 THEN 1 ELSE 0 also gives 0 for NULL, so the sums match. VendorRate > 0 behaves the same way for a NULL rate. The pending column keeps its explicit "IS NULL OR = 0" inside the CASE, so a NULL response still counts as pending. Every SUM runs over at least one row with a non-null CASE value, so no column comes back NULL for an RFQ that survives the join.

The WHERE test becomes VendorCount.PendingResponse + VendorCount.AttemptLaterResponse > 0. The current subquery counts rows whose response is NULL, 0 or 3. PendingResponse counts NULL or 0 and AttemptLaterResponse counts 3. These sets do not overlap and together cover exactly that condition, so the sum equals the count now being compared with zero. Both operands are non-null integers, so the addition cannot turn NULL and silently drop a row.

The join types follow from that filter. An RFQ with no vendor rows has a pending count of 0 today and is dropped. With an INNER JOIN to VendorCount it has no VendorCount row, so it is dropped too. Every RFQ that survives has at least one vendor row, and that row joined to a ZohoRFQItem carrying the same RFQId. So ItemCount always has a row for it, and an INNER JOIN there loses nothing. TotalItem stays a plain COUNT and needs no ISNULL.

Dropping the Client join is safe for the same reason it is pointless: nothing reads it. The ZohoOrganization lookup stays as it is, since the @OrganizationId filter depends on it. All the other filters (@RFQId, @FromDate, @ToDate, @eStatus, @eStatusNot) keep their current text, so the parameters the caller has to bind do not change.

The statement keeps a Group By. RFQId is probably the key of ZohoRFQ, and each derived table yields at most one row per RFQId. The ZohoOrganization lookup is pinned to a single row by TOP 1. So duplicates could only come from repeated RFQIds in ZohoRFQ itself, and the present GROUP BY guards against exactly that. Because the count columns are now plain columns rather than scalar subqueries, they must appear in the GROUP BY too. Grouping on them folds identical rows just as grouping on RFQId alone did.

Take an example. RFQ 10 has two items. Item A has vendor V1 with response 3 and rate 50, and vendor V2 with response 1 and no rate. Item B has vendor V3 with response 2, eAccepted 1 and rate 40. Today the subqueries give TotalItem 2, TotalVendor 3, TotalAcceptedVendor 1, TotalRateedVendor 2, TotalRefusedVendor 1, PendingResponse 0, RefusedResponse 1, AcceptedResponse 1 and AttemptLaterResponse 1. The WHERE count is 1, so the RFQ is kept. The CASE skips the first branch (2 <= 1 is false) and returns 5 because TotalAcceptedVendor > 0. In the grouped version VendorCount sums to the same nine numbers and ItemCount gives 2. The pending test is 0 + 1 = 1 > 0, so the row is kept, and RFQStatus is again 5.

A second example is RFQ 11, whose two vendors both answered 2. Today the WHERE count of NULL/0/3 responses is 0 and the RFQ is excluded. In the new form PendingResponse 0 plus AttemptLaterResponse 0 is not above zero, so it is excluded as well. RFQ 12 has items but no vendors. It fails the subquery test today and fails the INNER JOIN to VendorCount afterwards.

The column list, the names, their order and the integer type stay the same: COUNT and SUM of integer CASE values both give int. The RFQStatus CASE in the second statement is left alone, and the comment after it about branch order remains true. The method's summary and the comment inside it describe correlated subqueries and the grouping. I update both so they describe the grouped passes, the join reasoning and the wider GROUP BY.

A test should load a fixture covering a NULL response, a 0, a 3, a refused and an accepted vendor. It should include a NULL VendorRate and a NULL eAccepted, an RFQ with items but no vendors, an RFQ whose vendors have all answered, and an RFQ in another organization. It should run both the current statement and the new one with the same parameters and require identical result sets, including RFQStatus. It should also check that @RFQId and @OrganizationId narrow the output exactly as before.

@@ -380,44 +380,55 @@
 
         /// <summary>
         /// Picks RFQs that still have at least one vendor row whose eVendorResponse is NULL, 0 or
-        /// 3, and counts items, vendors and responses for each RFQ using correlated subqueries. A
-        /// second statement then works out RFQStatus from those counts.
+        /// 3, and counts items, vendors and responses for each RFQ. All vendor counts come from one
+        /// grouped pass over ZohoRFQItemVendor joined to ZohoRFQItem, and the item count from one
+        /// grouped pass over ZohoRFQItem. A second statement then works out RFQStatus from those
+        /// counts.
         /// </summary>
         public static string qry_ZohoRFQ_For_ScheduleMail()
         {
-            // TotalRefusedVendor and RefusedResponse both count eVendorResponse = 1. The response
-            // columns pair NULL or 0 with PendingResponse, 1 with RefusedResponse, 2 with
-            // AcceptedResponse and 3 with AttemptLaterResponse. Grouping by RFQId gives one row
-            // per RFQ in #SM.
+            // VendorCount holds one row per RFQId, and each count is a SUM of a CASE that is 1 when
+            // the vendor row matches. TotalRefusedVendor and RefusedResponse both count
+            // eVendorResponse = 1. The response columns pair NULL or 0 with PendingResponse, 1 with
+            // RefusedResponse, 2 with AcceptedResponse and 3 with AttemptLaterResponse. The INNER
+            // JOIN to VendorCount drops RFQs with no vendor rows, and every RFQ left has items, so
+            // ItemCount always has a row for it. Grouping by RFQId and the count columns gives one
+            // row per RFQ in #SM.
             string str = @"
 SELECT
 	ZohoRFQ.RFQId,
 
-    (SELECT COUNT(1) FROM ZohoRFQItem WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId) as TotalItem, 
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor INNER JOIN  ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId) as TotalVendor,
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor INNER JOIN  ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eAccepted = 1) as TotalAcceptedVendor,
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor INNER JOIN  ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.VendorRate > 0) as TotalRateedVendor,
-    (SELECT COUNT(1) FROM ZohoRFQItemVendor INNER JOIN  ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eVendorResponse = 1) as TotalRefusedVendor,
-
-    (SELECT COUNT(1) FROM ZohoRFQItemVendor 
-							INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId 
-						WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND (ZohoRFQItemVendor.eVendorResponse IS NULL OR ZohoRFQItemVendor.eVendorResponse = 0)) as PendingResponse,
-
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor 
-							INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId 
-						WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eVendorResponse = 1) as RefusedResponse,
-
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor 
-							INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId 
-						WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eVendorResponse = 2) as AcceptedResponse,
-
-	(SELECT COUNT(1) FROM ZohoRFQItemVendor 
-							INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId 
-						WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eVendorResponse = 3) as AttemptLaterResponse
+	ItemCount.TotalItem,
+	VendorCount.TotalVendor,
+	VendorCount.TotalAcceptedVendor,
+	VendorCount.TotalRateedVendor,
+	VendorCount.TotalRefusedVendor,
+
+	VendorCount.PendingResponse,
+	VendorCount.RefusedResponse,
+	VendorCount.AcceptedResponse,
+	VendorCount.AttemptLaterResponse
 
 INTO #SM
 From ZohoRFQ
-    LEFT JOIN Client ON Client.ClientId = ZohoRFQ.ClientId
+    INNER JOIN (SELECT
+					ZohoRFQItem.RFQId,
+					COUNT(1) as TotalVendor,
+					SUM(CASE WHEN ZohoRFQItemVendor.eAccepted = 1 THEN 1 ELSE 0 END) as TotalAcceptedVendor,
+					SUM(CASE WHEN ZohoRFQItemVendor.VendorRate > 0 THEN 1 ELSE 0 END) as TotalRateedVendor,
+					SUM(CASE WHEN ZohoRFQItemVendor.eVendorResponse = 1 THEN 1 ELSE 0 END) as TotalRefusedVendor,
+					SUM(CASE WHEN ZohoRFQItemVendor.eVendorResponse IS NULL OR ZohoRFQItemVendor.eVendorResponse = 0 THEN 1 ELSE 0 END) as PendingResponse,
+					SUM(CASE WHEN ZohoRFQItemVendor.eVendorResponse = 1 THEN 1 ELSE 0 END) as RefusedResponse,
+					SUM(CASE WHEN ZohoRFQItemVendor.eVendorResponse = 2 THEN 1 ELSE 0 END) as AcceptedResponse,
+					SUM(CASE WHEN ZohoRFQItemVendor.eVendorResponse = 3 THEN 1 ELSE 0 END) as AttemptLaterResponse
+				FROM ZohoRFQItemVendor
+					INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId
+				GROUP BY ZohoRFQItem.RFQId) VendorCount ON VendorCount.RFQId = ZohoRFQ.RFQId
+    INNER JOIN (SELECT
+					ZohoRFQItem.RFQId,
+					COUNT(1) as TotalItem
+				FROM ZohoRFQItem
+				GROUP BY ZohoRFQItem.RFQId) ItemCount ON ItemCount.RFQId = ZohoRFQ.RFQId
     LEFT JOIN ZohoOrganization ON ZohoOrganization.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZohoRFQ.OrganizationId)
       
 WHERE
@@ -430,13 +441,19 @@
 AND (@eStatus 	 IS NULL OR ZohoRFQ.eStatus = @eStatus)
 AND (@eStatusNot IS NULL OR ZohoRFQ.eStatus <> @eStatusNot)
 
-AND ((SELECT COUNT(1) FROM ZohoRFQItemVendor
-				INNER JOIN ZohoRFQItem ON ZohoRFQItem.RFQItemId = ZohoRFQItemVendor.RFQItemId 
-				WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId 
-				AND (ZohoRFQItemVendor.eVendorResponse IS NULL OR ZohoRFQItemVendor.eVendorResponse = 0 OR ZohoRFQItemVendor.eVendorResponse = 3)) > 0)
+AND (VendorCount.PendingResponse + VendorCount.AttemptLaterResponse > 0)
 
 Group By
-    ZohoRFQ.RFQId
+    ZohoRFQ.RFQId,
+	ItemCount.TotalItem,
+	VendorCount.TotalVendor,
+	VendorCount.TotalAcceptedVendor,
+	VendorCount.TotalRateedVendor,
+	VendorCount.TotalRefusedVendor,
+	VendorCount.PendingResponse,
+	VendorCount.RefusedResponse,
+	VendorCount.AcceptedResponse,
+	VendorCount.AttemptLaterResponse
 
 SELECT 
 	#SM.*,
